The party-finding window fills its three lists (recommended heroes, recommended parties, current party members) with three copies of the same steps: empty the grid, add the rows, redraw, decide whether the empty-list message shows. The two recommendation lists also each spell out the same highest-first ordering and the same row cap. Any change to how a list is filled has to be made three times, and one copy can easily drift. Please have these steps exist once. Row order, row indexes, the cap and the empty-list message must stay exactly as they are now.

The three list builders in this window all end the same way. Each calls ClearItem(false) on its grid, loops over a list creating one PartyListCellData per entry, calls AddItem(udata, false), then UpdateAllCellData(false), and finally passes a negated "has entries" flag to _DisplayNoListMessage. Only a few things really differ: which grid, which category, which reference fields a cell carries, and whether there is a row cap.

The two recommendation builders repeat more than that. Both sort with a hand-written delegate that returns 1, 0 or -1 after two comparisons, one on heroIdx and one on partyIDX, and both compute showCount from SHOW_LIST_COUNT with the same conditional expression. That is a lot of text to say "highest first, at most this many", and a reader has to compare the copies line by line to be sure they agree.

The member list is the odd one out, and it decides the shape of the shared code. It adds the result of Find to a fresh list even when that result is null, then skips the null inside the loop. The side effect is that when the current hero is absent, the remaining cells start at Index 1 rather than 0. I do not know whether the row code relies on that number, so I treat it as behaviour to keep.

The same null slot is why the member list cannot simply use its own count for the empty message today. With an empty input, list still holds one null entry, so list.Count is 1 while partyDataList.Count is 0. The present code avoids the trap by testing the input count. Shared code that looked at the list it was given would hide the message wrongly unless the null slot goes away first.

So I add the current hero only when Find returns one, and I carry the index offset separately as firstIndex, which is 0 when the hero is found and 1 otherwise. The assembled list is then empty exactly when the input is: if any entry exists, it is either the current hero, which goes in first, or somebody else, who arrives through AddRange. One count now answers the question for all three lists.

The common steps move into a private _FillPartyGrid. It takes the category, the grid, the ordered list, a maximum count and a function that makes the cell for an entry and its position. It clears, adds up to the maximum, redraws and then sets the message, in the same sequence as before. The member list passes its own list.Count as the maximum, which means no cap, and the other two pass SHOW_LIST_COUNT.

I considered letting the shared method skip null entries itself, since the member loop already does so. That would spread a special case of one list over the other two, and a null entry in a recommendation list would then be passed over quietly where today reading its heroIdx or partyIDX fails. Handling the missing hero where it arises keeps the shared loop plain and leaves the other lists alone.

I also considered building every cell inside the shared method with both refPartyId and refHeroIdx set. It would save the function parameter, but hero cells currently carry no refPartyId and party cells carry no refHeroIdx. Filling them in would probably be harmless, yet I would have to check the row classes to prove it. Letting each builder state its own fields costs a few lines and keeps every cell as it is.

For ordering, comparing b to a with CompareTo gives the same sign as the long delegate. With heroIdx 5 as a and 9 as b, the present delegate sees 5 < 9 and returns 1; 9.CompareTo(5) is also 1, so 9 still comes first. Equal values give 0 in both forms. Sorting only looks at the sign, so the resulting sequence is the same, and the example comment above the hero sort stays true. That sort also still works on the passed list itself.

Take a hero list of 45 entries. Now, showCount is 30, cells get Index 0 to 29, and the message is hidden because the full count is above zero. Afterwards, the shared method receives 45 entries and a maximum of 30, produces the same 30 cells, and calls _DisplayNoListMessage with 45 == 0, which is false. With 12 entries both versions add 12 rows, and with none both add nothing and show the message.

Take a member list with heroes 7 and 8 while the current hero is 3. Now, list is null, 7, 8; the null is skipped, and 7 and 8 get Index 1 and 2. Afterwards, list is 7, 8 and firstIndex is 1, so the indexes are again 1 and 2. If the current hero is 8 instead, list is 8, 7 with indexes 0 and 1 either way.

The party list has one detail to preserve: its message follows the filtered list, not everything received. If three parties arrive and none has the selected MapType, FindAll yields an empty list, and the message must show. Because I pass the filtered list to the shared method, its count is what gets tested. I keep the comment explaining this next to the call, since a later reader could easily pass partyDataList by mistake.

Nothing outside needs to move. The party logic calls this window through methods such as Refresh, DisplayFindRecommandHero and DisplayFindRecommandParty, and their names and parameters are not touched. Two comments do need attention: the summary above the member builder describes a null check that no longer exists, and the note above the three grid fields should say that the builders now refill them through the shared method.

A test should pin down the points where the copies differ. For the member list: current hero present, absent, and an empty list, checking indexes and the message each time. For the recommendation lists: 30 and 31 entries to fix the cap, unsorted input to fix descending order, and for parties a list holding only other map types, which must give no rows and a visible message. Each case should also confirm that a second, shorter fill leaves no rows from the first.

@@ -72,7 +72,8 @@
         [SerializeField]
         private PO.UI.ControllerFilterButton _controller_Filter;
         /// <summary>
-        /// Grids located by child name in Awake; each Build method clears and refills one of these.
+        /// Grids located by child name in Awake; each Build method refills one of these through
+        /// _FillPartyGrid.
         /// </summary>
         private UIReuseGrid _uiReuseGridRecommandHero;
         private UIReuseGrid _uiReuseGridRecommandParty;
@@ -147,6 +148,25 @@
             {
                 this._searchLabel();
             }
+        }
+
+        /// <summary>
+        /// Clears the grid, adds at most maxCount rows in list order, redraws it and shows the
+        /// category's empty message when the list has no entries. makeCell receives each entry
+        /// with its position in the list.
+        /// </summary>
+        private void _FillPartyGrid(DisplayCategory category, UIReuseGrid grid, List<PartyData> partyDataList, int maxCount, Func<PartyData, int, PartyListCellData> makeCell)
+        {
+            grid.ClearItem(false);
+            // With maxCount 30, 45 entries give 30 rows and 12 entries give 12.
+            int showCount = (partyDataList.Count <= maxCount) ? partyDataList.Count : maxCount;
+            for (int i = 0; i < showCount; i++)
+            {
+                grid.AddItem(makeCell(partyDataList[i], i), false);
+            }
+            grid.UpdateAllCellData(false);
+            // The empty message uses the full count, not the capped count.
+            this._DisplayNoListMessage(category, partyDataList.Count == 0);
         }
 
         /// <summary>
@@ -477,32 +497,25 @@
 
         /// <summary>
         /// Puts the current hero first and everyone else after, in list order. If the current hero
-        /// is not in the list, Find returns null, the null check below skips that slot, and the
-        /// cells start at Index 1.
+        /// is not in the list, only the others are shown and the cells start at Index 1.
         /// </summary>
         private void BuildManagementPartyList(List<PartyData> partyDataList)
         {
             List<PartyData> list = new List<PartyData>();
             PartyData item = partyDataList.Find(v => v.heroIdx == Singleton<Account>.Instance.CurrentHeroData.HIDX);
-            list.Add(item);
+            if (item != null)
+            {
+                list.Add(item);
+            }
             List<PartyData> collection = partyDataList.FindAll(v => v.heroIdx != Singleton<Account>.Instance.CurrentHeroData.HIDX);
             list.AddRange(collection);
-            this._uiReuseGridManagementParty.ClearItem(false);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i] != null)
-                {
-                    PartyListCellData udata = new PartyListCellData();
-                    udata.Index = i;
-                    udata.refPartyId = list[i].partyIDX;
-                    udata.refHeroIdx = list[i].heroIdx;
-                    this._uiReuseGridManagementParty.AddItem(udata, false);
-                }
-            }
-            this._uiReuseGridManagementParty.UpdateAllCellData(false);
-            // The empty message uses the input count, which includes the current hero.
-            bool visible = partyDataList.Count > 0;
-            this._DisplayNoListMessage(PO.UI.WinPartyFind.DisplayCategory.ManagementParty, !visible);
+            // Index 0 is reserved for the current hero, even when that hero is missing.
+            int firstIndex = (item != null) ? 0 : 1;
+            this._FillPartyGrid(PO.UI.WinPartyFind.DisplayCategory.ManagementParty, this._uiReuseGridManagementParty, list, list.Count, (data, i) => new PartyListCellData {
+                Index = firstIndex + i,
+                refPartyId = data.partyIDX,
+                refHeroIdx = data.heroIdx
+            });
         }
 
         /// <summary>
@@ -513,31 +526,11 @@
         {
             // Example: heroIdx 5 against 9 returns 1, which places 9 before 5; equal indexes
             // return 0.
-            partyDataList.Sort(delegate (PartyData a, PartyData b) {
-                if (a.heroIdx < b.heroIdx)
-                {
-                    return 1;
-                }
-                if (a.heroIdx <= b.heroIdx)
-                {
-                    return 0;
-                }
-                return -1;
+            partyDataList.Sort((a, b) => b.heroIdx.CompareTo(a.heroIdx));
+            this._FillPartyGrid(PO.UI.WinPartyFind.DisplayCategory.RecommandHero, this._uiReuseGridRecommandHero, partyDataList, SHOW_LIST_COUNT, (data, i) => new PartyListCellData {
+                Index = i,
+                refHeroIdx = data.heroIdx
             });
-            this._uiReuseGridRecommandHero.ClearItem(false);
-            // With 45 entries, showCount is 30; with 12 entries it is 12.
-            int showCount = (partyDataList.Count <= SHOW_LIST_COUNT) ? partyDataList.Count : SHOW_LIST_COUNT;
-            for (int i = 0; i < showCount; i++)
-            {
-                PartyListCellData udata = new PartyListCellData();
-                udata.Index = i;
-                udata.refHeroIdx = partyDataList[i].heroIdx;
-                this._uiReuseGridRecommandHero.AddItem(udata, false);
-            }
-            this._uiReuseGridRecommandHero.UpdateAllCellData(false);
-            // The empty message uses the full count, not the capped count.
-            bool visible = partyDataList.Count > 0;
-            this._DisplayNoListMessage(PO.UI.WinPartyFind.DisplayCategory.RecommandHero, !visible);
         }
 
         /// <summary>
@@ -548,31 +541,13 @@
         {
             byte selectMapType = (byte) filterType;
             List<PartyData> list = partyDataList.FindAll(v => v.partyInfo.PartyInfoBase.MapType == selectMapType);
-            list.Sort(delegate (PartyData a, PartyData b) {
-                if (a.partyIDX < b.partyIDX)
-                {
-                    return 1;
-                }
-                if (a.partyIDX <= b.partyIDX)
-                {
-                    return 0;
-                }
-                return -1;
-            });
-            this._uiReuseGridRecommandParty.ClearItem(false);
-            int showCount = (list.Count <= SHOW_LIST_COUNT) ? list.Count : SHOW_LIST_COUNT;
-            for (int i = 0; i < showCount; i++)
-            {
-                PartyListCellData udata = new PartyListCellData();
-                udata.Index = i;
-                udata.refPartyId = list[i].partyIDX;
-                this._uiReuseGridRecommandParty.AddItem(udata, false);
-            }
-            this._uiReuseGridRecommandParty.UpdateAllCellData(false);
+            list.Sort((a, b) => b.partyIDX.CompareTo(a.partyIDX));
             // The empty message uses the filtered count, so parties of other map types alone still
             // show it.
-            bool visible = list.Count > 0;
-            this._DisplayNoListMessage(PO.UI.WinPartyFind.DisplayCategory.RecommandParty, !visible);
+            this._FillPartyGrid(PO.UI.WinPartyFind.DisplayCategory.RecommandParty, this._uiReuseGridRecommandParty, list, SHOW_LIST_COUNT, (data, i) => new PartyListCellData {
+                Index = i,
+                refPartyId = data.partyIDX
+            });
         }
 
         /// <summary>
